The energy bar in the HUD only draws properly while the percentage stays strictly between 0 and 100. At zero or below, a one-pixel green sliver remains. Above 100, the fill runs past the bar and out of the energy box. Both bar textures are also created on the GPU and disposed again every frame. The bar also looks the same whether energy is nearly full or almost gone.

Please rebuild the bar so that:
- the fill always stays inside its frame,
- an empty bar shows only its background,
- nothing is allocated per frame,
- the fill colour shifts from green towards red as energy runs low.

Today DrawHUD builds two textures every frame. It calls CreateRectangle for the blue background at the full hpBarBox size, 140x30. It calls it again for the fill, whose width is (hpBarBox.Width - hpBoxBorder * 2) * hpPercentage / 100 and whose height is the bar height minus both borders. It draws both, ends the batch and disposes them. Every frame that is two new Texture2D objects, two Color arrays filled pixel by pixel, two SetData uploads and two disposals. All of it just paints two solid rectangles that differ only in size and tint.

The width expression also has no bounds. CreateRectangle turns any width below 1 into 1, and its comment says this is so an empty bar still gets a texture. The side effect is that 0 percent draws a green column one pixel wide and twenty pixels tall at the left of the bar. A negative percentage does the same, because the int cast gives a negative width that is then lifted to 1.

At the top end nothing stops the width. At 150 percent the fill is (int)(130 * 1.5) = 195 pixels wide, starting at X = 55. It reaches X = 250, past the 140-pixel blue background and past the right edge of the 200-wide energy box, which ends at X = 220. The caller passes whatever the player reports as its current HP percentage. I expect that stays within 0..100 in normal play, but the HUD should not rely on it. A NaN would make the cast undefined in practice, so it needs handling too.

The approach the file already suggests is to keep CreateRectangle and reuse its output. Textures are only ever drawn tinted from solid white, so one 1x1 white pixel stretched over a destination Rectangle gives exactly the same picture as a texture made to measure. SpriteBatch.Draw with a destination rectangle is already used here for the boxes, so I stay in the style the file uses.

I create that pixel once in the constructor through CreateRectangle(1, 1), next to the other layout work, and keep it in a field. DrawHUD then allocates nothing, and the Dispose calls after End go away. I am not adding a separate release method. The texture lives as long as the HUD, which in practice lives as long as the game. The graphics device probably releases its resources when it goes away. A public teardown call that nothing invokes would only add surface.

Caching a fill texture per width would also avoid the per-frame churn, but it would keep up to a hundred and thirty textures alive for no gain over one stretched pixel. A texture fixed at the full fill size, drawn with a source rectangle to crop it, also works. It is more arithmetic than a destination rectangle and still needs a second texture for the background.

For the geometry I precompute the fill area once as hpFillBox: hpBarBox inset by hpBoxBorder on every side. For the present layout that is (55, 55) at 130x20, matching where the fill is drawn today. I set it right after hpBoxBorder is assigned, because it depends on both hpBarBox and the border. The fill width then comes from a small helper. It clamps the percentage to 0..100, turns NaN into 0, and multiplies hpFillBox.Width by the clamped value over 100 before the same int cast as before. For every in-range value the width is unchanged: 50 percent still gives 65 and 37.5 still gives 48. When the width rounds to zero, DrawHUD skips the fill draw entirely, so an empty bar is just the blue background.

The low-energy cue uses the same clamped percentage. At or above 50 the fill is SpringGreen, as it is today for every value. At or below 25 it is Red. In between, Color.Lerp blends from red to green by (pct - 25) / 25. So 37.5 percent sits exactly halfway and 30 percent is a fifth of the way towards green. I keep the thresholds and the three colours as private named constants and static readonly fields next to the other layout fields. That way the blue 63, 72, 204 is no longer a literal inside DrawHUD and the thresholds can be read at a glance. MathHelper and Color both come from the Microsoft.Xna.Framework namespace the file already imports, so no new using is needed.

Only the drawing of the two bar rectangles changes in DrawHUD. The boxes, the "Energy" label, the timer template logic and the score lines stay where they are. The batch still begins with deferred sorting and alpha blending. Because the background is drawn before the fill and both come before the text, the layering is the same.

CreateRectangle stays public with the same behaviour, including raising widths below 1 to 1, since other code may call it. Its doc comment, though, claims the clamp exists so an empty bar gets a texture. That is no longer true, because the bar never asks for a zero-width texture now, so I trim that clause. The file's opening comment says DrawHUD builds the bar textures with CreateRectangle and releases them after the batch. I rewrite it to describe the single pixel, the clamping and the colour shift. The comments inside DrawHUD about the blue tint and the 65x20 example move to the new drawing lines and stay accurate. The DrawHUD summary gains a note that out-of-range and NaN percentages are clamped.

Callers see no signature change. The constructor takes the same arguments and DrawHUD the same three values. The only visible differences are deliberate: no sliver at 0 or below, no overflow above 100, and a fill colour that starts shifting towards red below half energy instead of staying green throughout.

A test would pin down the fill width and colour rather than pixels on screen:
- widths of 0 for -10, 0 and NaN; 65 for 50; 130 for 100 and for 150;
- SpringGreen at 50 and 100, Red at 25 and 0, and the exact Lerp midpoint at 37.5.

It should also check that repeated DrawHUD calls create no textures after construction. Finally, the fill rectangle's right edge must never pass hpFillBox.Right, which is 185 for this layout.

@@ -1,8 +1,9 @@
 /*
  * Draws the heads-up display: an energy bar, a timer and a score, each on its own textured box.
  * The constructor fixes every box and text position from the screen width and the font's
- * measurements. DrawHUD fills them each frame, building the bar textures with CreateRectangle on
- * the device and releasing them once the batch has ended.
+ * measurements, and builds one white pixel texture with CreateRectangle. DrawHUD fills the boxes
+ * each frame, stretching and tinting that pixel for the bar's background and fill; the fill is
+ * clamped to the bar and shifts from green to red as energy runs low.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,18 @@
         private Vector2 hpTextPos, timeTextPos, timerPos, scorePos, scoreTextPos;
         private float textY; 
         private int hpBoxBorder;
+        // Inner area of the energy bar, inside the border: the fill is drawn from its left edge.
+        private Rectangle hpFillBox;
+        // A single white pixel, stretched over a destination rectangle and tinted at draw time.
+        private Texture2D pixel;
+
+        // At or above hpColorHigh the fill is fully green, at or below hpColorLow fully red, and
+        // in between it blends from red to green.
+        private const float hpColorHigh = 50f;
+        private const float hpColorLow = 25f;
+        private static readonly Color barBackgroundColor = new Color(63, 72, 204);
+        private static readonly Color barFullColor = Color.SpringGreen;
+        private static readonly Color barLowColor = Color.Red;
 
         public hud(GraphicsDevice device, int screenW, int screenH, SpriteBatch spriteBatch, SpriteFont font, Texture2D hpTex, Texture2D timeTex)
         {
@@ -55,6 +68,10 @@
             this.hpBarBox.Y = hpBox.Y + hpBox.Height / 2;
 
             hpBoxBorder = 5;
+            // The fill area is the bar inset by the border on every side: (55,55) at 130x20.
+            hpFillBox = new Rectangle(hpBarBox.X + hpBoxBorder, hpBarBox.Y + hpBoxBorder,
+                hpBarBox.Width - hpBoxBorder * 2, hpBarBox.Height - hpBoxBorder * 2);
+            pixel = CreateRectangle(1, 1);
             // Centres the label in the space between the box top and the bar, then moves it down 3
             // px; the time and score labels share this Y.
             textY = (hpBarBox.Y - hpBox.Y - font.MeasureString("Energy").Y) / 2 + hpBox.Y + 3;
@@ -70,7 +87,8 @@
         }
 
         /// <summary>
-        /// hpPercentage is read on a 0..100 scale.
+        /// hpPercentage is read on a 0..100 scale; values outside it (and NaN) are clamped, so the
+        /// fill never leaves the bar and an empty bar shows only its background.
         /// </summary>
         public void DrawHUD(float hpPercentage, float time, int score) {
 
@@ -80,16 +98,17 @@
             spriteBatch.Draw(this.timeTex, this.timeBox, Color.White);
             
             //Health bar background
-            Texture2D barBackground = CreateRectangle(hpBarBox.Width, hpBarBox.Height);
-            // The full-width background texture is tinted blue here, since CreateRectangle always
-            // fills with white.
-            spriteBatch.Draw(barBackground, new Vector2(hpBarBox.X, hpBarBox.Y), new Color(63, 72, 204));
+            // The white pixel is stretched over the whole bar and tinted blue.
+            spriteBatch.Draw(pixel, hpBarBox, barBackgroundColor);
 
             //Health bar
-            Texture2D bar = CreateRectangle((int) ((hpBarBox.Width - hpBoxBorder * 2) * hpPercentage / 100), hpBarBox.Height - hpBoxBorder * 2);
-            // The inner bar is (140-10)*pct/100 wide and inset 5 px on each side, so at 50 percent
-            // it is 65x20.
-            spriteBatch.Draw(bar, new Vector2(hpBarBox.X + hpBoxBorder, hpBarBox.Y + hpBoxBorder), Color.SpringGreen);
+            // The fill is (140-10)*pct/100 wide and inset 5 px on each side, so at 50 percent it
+            // is 65x20; nothing is drawn when the width rounds down to zero.
+            int fillWidth = HpFillWidth(hpPercentage);
+            if (fillWidth > 0) {
+                Rectangle fill = new Rectangle(hpFillBox.X, hpFillBox.Y, fillWidth, hpFillBox.Height);
+                spriteBatch.Draw(pixel, fill, HpBarColor(hpPercentage));
+            }
 
             //Health text
             spriteBatch.DrawString(this.font, "Energy", hpTextPos, Color.DarkBlue);
@@ -115,14 +134,37 @@
             spriteBatch.DrawString(this.font, "" + score, this.scorePos, Color.DarkBlue);
 
             spriteBatch.End();
-            // The bar textures are made anew each frame, so they are released once drawn.
-            barBackground.Dispose();
-            bar.Dispose();
         }
 
         /// <summary>
-        /// Makes a solid white texture to be tinted at draw time; a width below 1 becomes 1, so an
-        /// empty bar still gets a texture.
+        /// Width in pixels of the energy fill for a 0..100 percentage, clamped to the fill area.
+        /// </summary>
+        private int HpFillWidth(float hpPercentage) {
+            float pct = ClampPercentage(hpPercentage);
+            return (int) (hpFillBox.Width * pct / 100);
+        }
+
+        /// <summary>
+        /// Fill colour: green at hpColorHigh and above, red at hpColorLow and below, blended between.
+        /// </summary>
+        private Color HpBarColor(float hpPercentage) {
+            float pct = ClampPercentage(hpPercentage);
+            if (pct >= hpColorHigh)
+                return barFullColor;
+            if (pct <= hpColorLow)
+                return barLowColor;
+            float amount = (pct - hpColorLow) / (hpColorHigh - hpColorLow);
+            return Color.Lerp(barLowColor, barFullColor, amount);
+        }
+
+        private static float ClampPercentage(float hpPercentage) {
+            if (float.IsNaN(hpPercentage))
+                return 0f;
+            return MathHelper.Clamp(hpPercentage, 0f, 100f);
+        }
+
+        /// <summary>
+        /// Makes a solid white texture to be tinted at draw time; a width below 1 becomes 1.
         /// </summary>
         public Texture2D CreateRectangle(int width, int height) {
             if (width < 1)
